The left and right abutment curves depend on their result files matching the moment file line for line. If an abutment file holds fewer steps, or has a blank line between steps, loading the results throws instead of showing anything. If one of these files cannot be read at all, the abutment plots show a stack of points at the origin that no analysis produced.

Blank lines should be ignored, and an abutment plot, its data text and its report figure should contain only steps that were really recorded, so be empty when there are none. Column curves must stay complete.

The abutment part of ReadOutput works differently from the rest of what I can follow around it. It opens oneIn, twoIn and threeIn as StreamReader objects and pulls one raw line from each per step, while the global reference file beside them goes through File.ReadAllLines and a filter that keeps only nonempty lines. The loop bound is m_intNumOutputSteps, which according to its own summary counts the nonempty lines of the moment file. So the bound comes from one file, with blanks skipped, and the reading happens in others, with blanks kept.

That mismatch fails in two ways. If the displacement file ends before the bound, oneIn.ReadLine() returns null and the Split call on it throws a NullReferenceException. If a blank line sits among the steps, Split with RemoveEmptyEntries returns an empty array, and the read of tokens[j + 1] at j = 0 throws an IndexOutOfRangeException. The force readers have the same two weaknesses, because their lines are split and indexed in the same manner.

Take a moment file with 200 nonempty lines and an abutment displacement file with 180. Today the loop gets through i = 0 to 179 and throws at i = 180, so the 180 good steps are lost along with everything the window does afterwards. With the new bound, Math.Min of 200 and 180 gives 180, the loop ends normally and the abutment curve has 180 points. The column curves keep their 200.

Take also five steps with an empty third line in the displacement file. Today i = 2 picks up the empty line and fails on tokens[1]. Once the empty line is filtered out, the array holds five entries, index 2 is the real third step and all five steps are plotted. A blank line after the last step does no harm today and does none afterwards either, since it is never read now and is dropped then.

The exception also leaves the readers open. The existing comment says as much: they are closed on the normal path and on the error paths, but a parse failure inside the loop is not caught. Reading each file whole removes that concern, because File.ReadAllLines closes the file before it returns. The chain of Close calls in the later catch blocks then has no purpose, and neither has the order in which the readers are opened.

I considered keeping the readers and breaking out of the loop when ReadLine returns null. That would stop the first kind of failure, but blank lines would need a skipping loop around each of three readers, and the plot would still have to learn how many steps were real. With arrays in hand, the lengths give the count before the loop starts, which is simpler to follow.

I also considered lowering m_intNumOutputSteps to the shortest file. It is the wrong trade, because the columns have their own results, and a short abutment file would cut off valid column steps. So the abutments get a count of their own, m_intNumAbutSteps, shared by the left and right sides. Sharing it means a short right force file also shortens the left curve, but both sides then cover the same steps of the same analysis, which I prefer when the two are compared.

The count starts from the smaller of m_intNumOutputSteps and the displacement lines, and takes in the two force files only when m_intAbutmentModelType is not 1. For type 1 those files are never read, so their arrays are null and must not be touched. The force buffer keeps its zeros in that case, as it does now. Keeping m_intNumOutputSteps as an upper limit matters as well: the result arrays are sized by it, so an abutment file with 210 lines against a moment count of 200 still yields 200 steps.

The four reads can share one try block, since every catch does the same thing apart from closing readers: it shows ex.Message and returns. I keep the present order of displacement, left force, right force and global reference, so when several files are missing the user is still told about the same one first. The reference file keeps its role too, with its last nonempty line supplying the values subtracted from each step. An empty reference file still throws on lines2[steps - 1]; that is not a step count problem and I leave it alone.

When a file cannot be read, ReadOutput returns early and the new count is still 0. Today the plot loop runs to m_intNumOutputSteps regardless, over rows that were never written, so a missing left force file with 200 steps gives 200 points at (0, 0) and 200 matching lines of text. Afterwards the same case gives an empty curve and empty text. That is a visible difference, and an intended one, because those zeros look like results and are not.

On the plotting side, nb becomes m_intNumAbutSteps for response types 3 and 4 and remains m_intNumOutputSteps for the column types. The report figure must agree with the screen, so m_N has to follow nb on each redraw. Otherwise a shorter curve would be handed on with a point count that is too high, and the surplus points would come from whatever was in the buffers.

Those buffers are reused between redraws. After a 200-step column curve, m_x and m_y still hold column values in slots 180 to 199 when a 180-step abutment curve is drawn. m_N should already keep the figure routine away from them, though I would have to check whether it touches the slot just past the count. Clearing from nb to the end is cheap and means the spare slots are always zero, so that question does not matter. Since nb never exceeds m_intNumOutputSteps, the range passed to Array.Clear is always valid.

Nothing changes for code that uses the window. The two analysis progress windows construct it and set msbDoc, mainWindow and m_intDirection, and the analysis run tests invoke ReadOutput by reflection and read m_dbLeftAbutForceDisp as a two-dimensional double array. The method keeps its name and empty parameter list, and the field keeps its name, type and layout. For files whose lengths agree, every row gets the value it gets now. The summaries on the step count, on the plotted buffers and on updatePlot do need rewording, as each describes a single count.

Tests should cover matching files first, to pin the present numbers. Then come a displacement file shorter than the moment file, a short right force file, and a blank line in the middle of each abutment file, checking both the rows and the number of text lines. Model type 1 without any force files on disk should still load. One limit remains: a last line that was cut off halfway still fails when its missing values are indexed, because it counts as a nonempty line.

@@ -63,13 +63,20 @@
         private double[,] m_dbRightAbutForceDisp;
         /// <summary>
         /// Count of nonempty lines in the moment file; it sizes every result array and is the step
-        /// count plotted.
+        /// count plotted for the columns.
         /// </summary>
         private int m_intNumOutputSteps;
+        /// <summary>
+        /// Count of steps present in every abutment displacement and force file that is read, never
+        /// more than m_intNumOutputSteps. It is the step count plotted for the abutments and stays 0
+        /// when ReadOutput returns early.
+        /// </summary>
+        private int m_intNumAbutSteps;
         private string m_strOrgResponsePlotTitle;
         /// <summary>
         /// m_N, m_x, m_y, m_axisLabel and m_figTitle keep the last plotted series for
-        /// btnAddFigureToReport; m_x and m_y hold m_N + 1 slots, one more than the steps written.
+        /// btnAddFigureToReport; m_x and m_y hold m_intNumOutputSteps + 1 slots, of which the first
+        /// m_N belong to the series and the rest are zero.
         /// </summary>
         private int m_N;
         private double[] m_x;
@@ -525,47 +532,24 @@
             strInFileLV = strResultFolder + "\\" + strMidFile + ".labutforce";
             strInFileRV = strResultFolder + "\\" + strMidFile + ".rabutforce";
 
-            // The abutment displacement file is always opened; the two force files only when the
-            // abutment model type is not 1. Each error path closes the readers already opened
-            // before returning.
-            StreamReader oneIn, twoIn, threeIn;
-            oneIn = null;
-            twoIn = null;
-            threeIn = null;
+            // Only nonempty lines are kept, as for the column files. The two force files are read
+            // only when the abutment model type is not 1. If any file cannot be read,
+            // m_intNumAbutSteps stays 0 and the abutment plots are empty.
+            string[] linesAV = null, linesLV = null, linesRV = null;
             try
             {
-                oneIn = new StreamReader(strInFileAV);
+                linesAV = File.ReadAllLines(strInFileAV).Where(line1 => line1.Trim().Length > 0).ToArray();
+                if (msbDoc.m_intAbutmentModelType != 1)
+                {
+                    linesLV = File.ReadAllLines(strInFileLV).Where(line1 => line1.Trim().Length > 0).ToArray();
+                    linesRV = File.ReadAllLines(strInFileRV).Where(line1 => line1.Trim().Length > 0).ToArray();
+                }
+                lines2 = File.ReadAllLines(strInFileGL).Where(line1 => line1.Trim().Length > 0).ToArray();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
-            }
-
-            if (msbDoc.m_intAbutmentModelType != 1)
-            {
-                try
-                {
-                    twoIn = new StreamReader(strInFileLV);
-                }
-                catch (Exception ex)
-                {
-                    oneIn.Close();
-                    MessageBox.Show(ex.Message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
-
-                try
-                {
-                    threeIn = new StreamReader(strInFileRV);
-                }
-                catch (Exception ex)
-                {
-                    oneIn.Close();
-                    twoIn.Close();
-                    MessageBox.Show(ex.Message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
             }
 
             // Number of spring nodes whose forces are summed: springs + 2 when there is more than
@@ -580,23 +564,6 @@
             // Every abutment displacement line is read as 18 values after its leading token.
             int numLines = 18;
 
-            try
-            {
-                lines1 = File.ReadAllLines(strInFileGL);
-            }
-            catch (Exception ex)
-            {
-                oneIn.Close();
-                if (twoIn != null)
-                    twoIn.Close();
-                if (threeIn != null)
-                    threeIn.Close();
-                MessageBox.Show(ex.Message, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // Returns every nonempty line
-            lines2 = lines1.Where(line1 => line1.Trim().Length > 0).ToArray();
             steps = lines2.Length;
             // The last line of the global abutment file is the reference subtracted from each step
             // below.
@@ -624,12 +591,16 @@
 
             double[] forAb = new double[numNodes * 12];
             double[] dspLR = new double[numLines];
-            // Steps here follow m_intNumOutputSteps from the moment file, read one line at a time
-            // from each open reader; when the abutment model type is 1 the force files are not
-            // read and forAb keeps its zero values.
-            for (i = 0; i < m_intNumOutputSteps; i++)
-            {
-                tokens = oneIn.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only steps present in every abutment file are used, and never more than
+            // m_intNumOutputSteps, which sized the arrays; when the abutment model type is 1 the
+            // force files are not read and forAb keeps its zero values.
+            m_intNumAbutSteps = Math.Min(m_intNumOutputSteps, linesAV.Length);
+            if (msbDoc.m_intAbutmentModelType != 1)
+                m_intNumAbutSteps = Math.Min(m_intNumAbutSteps, Math.Min(linesLV.Length, linesRV.Length));
+
+            for (i = 0; i < m_intNumAbutSteps; i++)
+            {
+                tokens = linesAV[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 for (j = 0; j < numLines; j++)
                 {
                     dspLR[j] = Convert.ToDouble(tokens[j + 1]);
@@ -640,7 +611,7 @@
 
                 if (msbDoc.m_intAbutmentModelType != 1)
                 {
-                    tokens = twoIn.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    tokens = linesLV[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     for (j = 0; j < numNodes * 12; j++)
                     {
                         forAb[j] = Convert.ToDouble(tokens[j + 1]);
@@ -664,7 +635,7 @@
 
                 if (msbDoc.m_intAbutmentModelType != 1)
                 {
-                    tokens = threeIn.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    tokens = linesRV[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     for (j = 0; j < numNodes * 12; j++)
                     {
                         forAb[j] = Convert.ToDouble(tokens[j + 1]);
@@ -683,20 +654,14 @@
                 m_dbRightAbutForceDisp[i, 0] = dspLR[nodLd + 9] - dspLR[nodLd + 12];
                 m_dbRightAbutForceDisp[i, 1] = sRU[nodLd] * forceRightAbut;
             }
-            // Readers are closed only on this normal path and on the error paths above; a parse
-            // failure inside the loop is not caught here.
-            oneIn.Close();
-            if (twoIn != null)
-                twoIn.Close();
-            if (threeIn != null)
-                threeIn.Close();
         }
 
         /// <summary>
         /// Redraws the series picked by m_intResponseType for the selected combo index. It needs
         /// ReadOutput to have filled the arrays, since it indexes them for every step up to
-        /// m_intNumOutputSteps. Each call refills m_x, m_y, m_axisLabel, m_figTitle and m_strData,
-        /// which the view and report buttons then use.
+        /// m_intNumOutputSteps, or m_intNumAbutSteps for the abutment plots. Each call refills m_N,
+        /// m_x, m_y, m_axisLabel, m_figTitle and m_strData, which the view and report buttons then
+        /// use.
         /// </summary>
         private void updatePlot()
         {
@@ -812,7 +777,14 @@
             // complete.
             this.Points = new List<OxyPlot.DataPoint>();
 
-            nb = m_intNumOutputSteps;
+            // Abutment curves run only over the steps that their own files hold.
+            nb = responseType >= 3 ? m_intNumAbutSteps : m_intNumOutputSteps;
+
+            // The report figure gets as many points as the plot. Slots from nb on are zeroed so
+            // that no values of a longer series drawn earlier remain in the buffers.
+            m_N = nb;
+            Array.Clear(m_x, nb, m_x.Length - nb);
+            Array.Clear(m_y, nb, m_y.Length - nb);
 
             m_strData = "";
             for (k = 0; k < nb; k++)
